The HID communication stream holds only one reply at a time, so replies get lost. If two replies arrive before the bootloader reads, the first is silently overwritten. A reply that lands while a read is finishing can be wiped out, or left behind with no signal, so the next read times out. Translations also run concurrently on the thread pool, so two replies can reach the reader in the wrong order. Every reply the device sends should be handed to the reader exactly once, in the order it was received, without spurious timeouts.

Today the stream keeps one slot, `returnedObject`, and one `ManualResetEvent`, `waitHandle`. `Notify` queues a thread-pool work item per parsed message. That work item runs `Translate`, which assigns the translated object to `returnedObject` and sets the handle. `Read` waits on the handle for `timeout` milliseconds. If the wait succeeds, it copies the slot, overwrites it with a fresh `object`, and then resets the handle no matter what. A timeout gives back a `TimeoutObject`.

The flaw is that a single slot and a manual-reset flag cannot represent more than one reply, and the read-then-reset sequence in `Read` is not atomic with respect to `Translate`. Suppose replies A and B are both translated before anyone calls `Read`. `returnedObject` ends up as whichever finished last, and the handle is simply set twice. The first `Read` returns that one object. The second `Read` waits out the full timeout and reports a `TimeoutObject` even though the device answered. The checks count that as a retry, so the bootloader resends a command the target already processed.

The interleavings with a `Read` in progress are worse. If `Translate` writes B after `Read` has copied A but before it assigns `new object()`, B is overwritten and gone. If `Translate` writes B and calls `Set` after that assignment but before `Reset`, B sits in the slot with the handle unsignalled. The next `Read` times out, and B is only handed out if yet another reply comes later and overwrites it anyway. Nothing guards `returnedObject`; the only lock in the class, `syncLock`, covers byte parsing in `DataReceived`.

Ordering is a separate problem. Because `Notify` queues one work item per message, two translations can run at the same time on different pool threads. The later message can finish first. Even with a perfect hand-off, the reader could see replies out of order.

I want two queues. The first, `replies`, is a `Queue<object>` of translated replies guarded by its own `replyLock`. `Read` takes from it with `Monitor.Wait`, and `Translate` adds to it and pulses. The second, `pendingMessages`, is a `Queue<byte[]>` of raw messages guarded by `translateLock`. A `translating` flag makes sure at most one drain worker is running. `Notify` enqueues the message and starts a worker only if none is active. The worker, `TranslatePending`, dequeues under the lock, translates outside it, and clears the flag when the queue is empty. That clear happens under the same lock that `Notify` enqueues under, so a message can never be left behind without a worker. Translation stays on the thread pool, which keeps the receive handler free, as the existing comment in `Notify` intends. It now happens strictly in arrival order.

I considered keeping `ManualResetEvent` and just guarding the slot with a lock. That fixes the torn read but still holds only one reply, so back-to-back replies are still lost. Switching to an `AutoResetEvent` with a queue would work too. But then the count of signals and the count of queued items can drift, and closing the handle during a wait becomes its own concern. `Monitor.Wait`/`Pulse` on the queue's own lock keeps the state and the signal in one place. It also needs nothing beyond `System.Threading`, which the file already imports. The only new import is `System.Collections.Generic` for `Queue<T>`.

The timeout has to keep its meaning as the total time `Read` waits, not a per-wakeup limit. `Monitor.Wait` can return because of a pulse that another reader consumed first. So I loop while the queue is empty and recompute the remaining time from `Environment.TickCount` at each pass. The subtraction is unchecked so a tick-count wrap still yields the right elapsed value. When the remaining time is zero or less, I return a new `TimeoutObject`, exactly as today. A `timeout` of `Timeout.Infinite` would make `WaitOne` block forever, so I keep that case by calling `Monitor.Wait` without a limit. A `timeout` of 0 still returns at once: a queued reply if there is one, otherwise a `TimeoutObject`.

A translation failure keeps its current effect on the reader. The error is logged at the two levels it is logged at now, nothing is enqueued, and `Read` waits out its timeout. The difference is that the drain worker then carries on with the next pending message instead of that message racing independently. I update the comment on `Translate` to say so. `Translate` becomes a private method taking `byte[]` instead of an `object` state. That is safe because nothing outside the class can call it.

A reply that arrives after a `Read` has already timed out behaves as it does today. Now the handle would be set and the next `Read` would return it at once. With the queue, it sits there and the next `Read` returns it at once. I deliberately do not flush replies on `Write`. The retry logic probably resends the same command after a timeout, and a late answer to the first attempt may be exactly what it needs.

`Dispose` no longer has a handle to close. Instead, when disposing, it clears both queues under their locks, so nothing queued is handed out afterwards. A `Read` already waiting at that point simply runs out its timeout and returns a `TimeoutObject`. The summary comment saying it closes the wait handle becomes false, so I reword it. The constructor comment about the handle starting unsignalled goes away with the handle, as does the comment in `Read` about replacing the taken reply. A dequeued reply cannot be returned twice by construction.

Take two concrete cases. First, replies A then B arrive before any `Read`. Today, `returnedObject` ends as B (or as A if the pool reorders them), the first `Read` returns that object, and the second returns a `TimeoutObject` after `timeout` milliseconds. With the queues, the first `Read` returns A and the second returns B immediately. Second, `Read` is waiting with `timeout` at 500, and B arrives 10 ms after A. Today, B can be wiped by the `new object()` assignment or stranded by `Reset`, so the next `Read` waits 500 ms for nothing. Now the first `Read` dequeues A under `replyLock`, B is enqueued under the same lock once it is free, and the next `Read` finds it without waiting.

The constructor signature and every public member keep their shapes. `Open`, `Write` and `DataReceived` are untouched, so the application layer still builds the stream the same way and gets the same objects back from `Read`. Only the lost or misordered replies change. `IMessageObserver` is still satisfied by `Notify(byte[])`.

A test should pin the cases above with a fake translator and direct calls to `Notify`. Two notifications before any read should give two reads returning them in order with no timeout. A translator that throws for one message should leave the next message still delivered. With no notification, a read should return a `TimeoutObject` after roughly `timeout` milliseconds. A notification that arrives mid-wait should wake the reader before the timeout. Another test should feed a burst of notifications from several threads while a reader loops, and check that every reply is received exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Elronex.Usb.Hid.Datapipe;
 using Elronex.Extensions;
@@ -23,9 +24,12 @@
         private readonly int timeout;
         private readonly ILogger logger;
         private readonly object syncLock = new object();
-        private readonly ManualResetEvent waitHandle;
-
-        private object returnedObject;
+        private readonly object replyLock = new object();
+        private readonly object translateLock = new object();
+        private readonly Queue<object> replies = new Queue<object>();
+        private readonly Queue<byte[]> pendingMessages = new Queue<byte[]>();
+
+        private bool translating = false;
         private bool disposed = false;
 
         /// <summary>
@@ -40,9 +44,6 @@
         public HidCommunicationStream(DatapipeHidDevice hidDeviceInterface, INetworkProtocol networkProtocol, ITranslator translator,
             IIspFramer framer, int timeout, ILogger logger)
         {
-            // Starts unsignalled, so the first Read waits for a real reply and does not return at
-            // once.
-            waitHandle = new ManualResetEvent(false);
             this.hidDeviceInterface = hidDeviceInterface;
             this.networkProtocol = networkProtocol;
             this.translator = translator;
@@ -93,20 +94,31 @@
         public object Read()
         {
             // A timeout returns a TimeoutObject, which the checks count as a retry.
-            object retVal = new TimeoutObject();
-
-            //Wait for WaitHandle to be signalled (data received)
-            if (waitHandle.WaitOne(timeout))
-            {
-                retVal = returnedObject;
-                // Replaces the taken reply so a later read cannot return the same object twice.
-                returnedObject = new object();
-            }
-
-            //Reset WaitHandle to non-signalled state
-            waitHandle.Reset();
-
-            return retVal;
+            int start = Environment.TickCount;
+
+            lock(replyLock)
+            {
+                // Replies are taken in arrival order; each one is handed out exactly once.
+                while(replies.Count == 0)
+                {
+                    if(timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(replyLock);
+                        continue;
+                    }
+
+                    // The timeout covers the whole read, not each wakeup.
+                    int remaining = timeout - unchecked(Environment.TickCount - start);
+                    if(remaining <= 0)
+                    {
+                        return new TimeoutObject();
+                    }
+
+                    Monitor.Wait(replyLock, remaining);
+                }
+
+                return replies.Dequeue();
+            }
         }
         #endregion
 
@@ -118,22 +130,58 @@
         public void Notify(byte[] message)
         {
            // Translation runs on the thread pool so the receive handler is not held up while
-           // deserializing.
-           ThreadPool.QueueUserWorkItem(new WaitCallback(Translate), message);
-        }
-
-        /// <summary>
-        /// Helper to queue.
-        /// </summary>
-        /// <param name="state">Object containing data to translate</param>
-        private void Translate(object state)
-        {
-            // If translation throws, the error is logged, the handle is never set and Read waits out
-            // the full timeout.
+           // deserializing. A single work item drains the pending messages in order, so replies
+           // reach Read in the order they were received.
+           lock(translateLock)
+           {
+               pendingMessages.Enqueue(message);
+               if(!translating)
+               {
+                   translating = true;
+                   ThreadPool.QueueUserWorkItem(new WaitCallback(TranslatePending));
+               }
+           }
+        }
+
+        /// <summary>
+        /// Translates pending messages one at a time until none are left.
+        /// </summary>
+        /// <param name="state">Unused</param>
+        private void TranslatePending(object state)
+        {
+            while(true)
+            {
+                byte[] message;
+                lock(translateLock)
+                {
+                    if(pendingMessages.Count == 0)
+                    {
+                        translating = false;
+                        return;
+                    }
+                    message = pendingMessages.Dequeue();
+                }
+
+                Translate(message);
+            }
+        }
+
+        /// <summary>
+        /// Translates one message and queues the reply for Read.
+        /// </summary>
+        /// <param name="message">Data to translate</param>
+        private void Translate(byte[] message)
+        {
+            // If translation throws, the error is logged, nothing is queued for Read and the next
+            // pending message is still translated.
             try
             {
-                returnedObject = translator.Translate(state as byte[]);
-                waitHandle.Set();
+                object reply = translator.Translate(message);
+                lock(replyLock)
+                {
+                    replies.Enqueue(reply);
+                    Monitor.Pulse(replyLock);
+                }
             }
             catch(Exception exc)
             {
@@ -174,7 +222,7 @@
 
         #region IDisposable support
         /// <summary>
-        /// Closes the wait handle
+        /// Drops any replies and messages still queued
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
@@ -183,7 +231,15 @@
             {
                 if(disposing)
                 {
-                    waitHandle.Close();
+                    // A Read still waiting runs out its timeout and returns a TimeoutObject.
+                    lock(replyLock)
+                    {
+                        replies.Clear();
+                    }
+                    lock(translateLock)
+                    {
+                        pendingMessages.Clear();
+                    }
                 }
             }
             // Set even when not disposing, so later calls do nothing.
